Delayed projectile hits always fly in a dead straight line from the projectile to its target, so missiles, thrown items and magic bolts all look alike. Designers should be able to give a projectile view a flight path that bows to one side, with the side and strength varying each time the view is reused, as the end point already does. The projectile must still start and land exactly where it does now, and must face along its curved path while it flies. Views that do not ask for a curve must look and behave as they do today.

The position of the view comes from a single Vector3.Lerp between projectilePosition and projectileTargetPosition plus spreadVector, driven by elapsed ticks over flight length. That can only ever produce a straight segment. The one variation on offer is spread, which moves the end point and leaves the shape of the path alone, so a designer has no setting that makes one kind of projectile travel differently from another.

I want a sideways bow added on top of the straight line, not a replacement for it. The weight 4t(1 - t) suits this: it is 0 at the start, 1 at the middle and 0 again at the end. The projectile therefore still leaves from its start point and arrives at the same spread-adjusted target, and only the part in between changes. A general curve with control points would need more settings per prefab and would make it easier to miss the end point by accident.

The other option the code suggests is an arc in height, since z is part of the interpolated vector. But the direction goes out through a Vector2Views, so a change in z would never show in the facing. A bow in x and y is visible in both the position and the direction, which makes it the better fit for what this view already drives.

I express the size as a percentage of the flight distance instead of a fixed length. The bow vector is then the vector to the target turned by a quarter turn in x and y, times a factor. A fixed length would make short shots swing wildly while long ones look nearly straight. With a percentage the shape is the same at every range, and a target sitting on the start point gives a zero vector, so nothing has to be normalised and there is no special case for zero distance.

Take a flight from (0, 0) to (4, 0), start tick 100, end tick 120, no spread. At tick 110 the present lines give a fraction of 0.5 and a position of (2, 0). With a curve of 25 and a draw at the top of its range the factor is 0.25, the bow is (0, 1), and the position at tick 110 becomes (2, 1). At tick 105 the weight is 0.75, so the view is at (1, 0.75). At ticks 100 and 120 it sits at (0, 0) and (4, 0), just as it does now.

Clamping needs care. Today Vector3.Lerp limits the fraction itself, so the raw value can run past 1 without harm. The bow weight has no such protection: at tick 130 the raw fraction is 1.5, the weight is -3, and the view would drift to (4, -3) after it should have landed. I therefore clamp the fraction once, in a helper shared by the position and the facing. Passing an already clamped value to Vector3.Lerp changes nothing for the straight part, so the view keeps resting at the start before the start tick and at the target after the end tick.

The facing has to follow the curve as well, or a missile would slide sideways along its bow. LookAtTarget currently assigns the plain vector to the target. The slope of 4t(1 - t) is 4(1 - 2t), so adding the bow times that slope gives the tangent. In the example the direction is (4, 4) at tick 100, (4, 0) at tick 110 and (4, -4) at tick 120, where the present code has (4, 0) throughout. A curve of 25 thus means a launch angle of at most 45 degrees off the straight line, which is a helpful figure for whoever tunes it.

That tangent changes with time even when neither end moves, so Update has to refresh it every frame, after the position. I do this only when the path is curved. A straight view has no need of it, and leaving its facing updates where they are means its direction is written on the same occasions as before.

The order inside DelayedProjectileHitChanged also starts to matter. It sets up or retargets the target listener first and stores the ticks last. The listener may well report a position immediately, and LookAtTarget now reads the ticks for a curved view, so it could compute a facing from the previous flight. Storing the ticks first avoids that. For a straight view LookAtTarget does not touch the ticks, so the new order makes no difference to its facing.

The factor is drawn in CleanUp next to spreadVector, because that is where the view already picks its random variation for each reuse. The draw runs from minus curve to plus curve, so both sides are equally likely and some shots come out nearly straight. With curve at 0 I skip the draw altogether, so existing views do not consume an extra number from Unity's shared random sequence. The new public field starts at 0, which is also what existing prefabs should get when they load without a stored value for it.

Both bow calculations sit behind a check that the factor is not 0, and this is more than a saving. If the start and end ticks are equal and the current tick matches them, the fraction is 0 divided by 0. The position is already not a number in that case and I leave that alone, but multiplying a zero bow by it would spread the problem to the direction of straight views. With the check, their direction stays the plain vector.

A test should pin a zero curve to the straight positions and direction, and a known factor to the values at ticks 100, 105, 110, 120 and 130. It should also check that a negative factor mirrors the path to the other side. DelayedProjectileHitGroupStateView is typed on this behaviour, and it is unaffected because the class name, its base and its public methods keep their shape.

@@ -3,7 +3,8 @@
  * tick and an end tick. Transform and height callbacks set the start point. A
  * TargetProjectileHitPositionListener follows the target entity and sets the end point and facing,
  * and Update interpolates between the two by the current core tick each frame. A small random
- * spread chosen in CleanUp offsets the end point each time the view is reused, and the simulation
+ * spread chosen in CleanUp offsets the end point each time the view is reused. An optional curve,
+ * also chosen in CleanUp, bows the path to one side and turns the facing along it. The simulation
  * time scale is passed to the child float views.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
 		/// </summary>
 		Vector3 spreadVector;
 
+		/// <summary>
+		/// Largest sideways bow of the flight path, in percent of the distance to the target. With a
+		/// curve of 25 a flight of 4 units passes at most 1 unit beside the straight line at its
+		/// middle. 0 keeps the path straight.
+		/// </summary>
+		public float curve;
+		/// <summary>
+		/// Bow of the current use as a fraction of the distance. CleanUp picks it between
+		/// -curve / 100 and curve / 100; the sign decides the side.
+		/// </summary>
+		float curveFactor;
+
 		int endTick;
 		int startTick;
 
@@ -40,14 +53,45 @@
 		private void Update()
 		{
 			UpdatePositionViews();
+
+			// The direction of a curved path changes during the flight, even if the target rests.
+			if (curveFactor != 0f)
+			{
+				LookAtTarget();
+			}
+		}
+
+		float GetFlightFraction()
+		{
+			// The fraction is elapsed ticks over the flight length: start 100, end 120 and current
+			// tick 110 give 0.5, or halfway. It is clamped to 0..1, so the view rests at the start
+			// before startTick and at the target after endTick.
+			return Mathf.Clamp01((UnityContexts.SharedInstance.Contexts.core.tick.CurrentTick - startTick) / (float)(endTick - startTick));
+		}
+
+		/// <summary>
+		/// Offset from the straight line at the middle of the flight. It is perpendicular to the
+		/// flight in x and y and grows with the distance.
+		/// </summary>
+		Vector3 GetCurveBow()
+		{
+			var straight = projectileTargetPosition + spreadVector - projectilePosition;
+
+			return new Vector3(-straight.y, straight.x, 0f) * curveFactor;
 		}
 
 		void UpdatePositionViews()
 		{
-			// The fraction is elapsed ticks over the flight length: start 100, end 120 and current
-			// tick 110 give 0.5, or halfway. Vector3.Lerp clamps the fraction to 0..1, so the view
-			// rests at the start before startTick and at the target after endTick.
-			positionViews.Value = Vector3.Lerp(projectilePosition, projectileTargetPosition + spreadVector, (UnityContexts.SharedInstance.Contexts.core.tick.CurrentTick - startTick) / (float)(endTick - startTick));
+			var fraction = GetFlightFraction();
+			var position = Vector3.Lerp(projectilePosition, projectileTargetPosition + spreadVector, fraction);
+
+			if (curveFactor != 0f)
+			{
+				// 4t(1 - t) is 0 at both ends and 1 in the middle, so start and end points stay put.
+				position += GetCurveBow() * (4f * fraction * (1f - fraction));
+			}
+
+			positionViews.Value = position;
 		}
 
 
@@ -69,12 +113,24 @@
 		{
 			var vecToTarget = projectileTargetPosition + spreadVector - projectilePosition;
 
+			if (curveFactor != 0f)
+			{
+				// 4(1 - 2t) is the slope of the 4t(1 - t) used for the position, which makes this
+				// the tangent of the curved path.
+				vecToTarget += GetCurveBow() * (4f * (1f - 2f * GetFlightFraction()));
+			}
+
 			projectileDirectionViews.Value = vecToTarget;
 		}
 
 		public void DelayedProjectileHitChanged(ProjectileInfo newProjectileInfo, int newStartTick, int newEndTick, TalmeRa.SurvivalCity.SVShared.CoreEntityId newTargetEntityId,
 			TalmeRa.SurvivalCity.SVShared.CoreEntityId newInstigatorEntityId, DamageTargetType newPossibleTargets)
 		{
+			// The ticks come first, because the facing of a curved path depends on them and the
+			// target listener may report a position right away.
+			startTick = newStartTick;
+			endTick = newEndTick;
+
 			// The target listener is created once and then retargeted, so only one subscription is
 			// held at a time.
 			if (targetPositionListener == null)
@@ -87,9 +143,6 @@
 			}
 
 			ProjectileActiveViews.Value = true;
-
-			startTick = newStartTick;
-			endTick = newEndTick;
 		}
 
 		public void DelayedProjectileHitRemoved()
@@ -166,6 +219,8 @@
 			endTick = int.MaxValue;
 
 			spreadVector = UnityEngine.Random.insideUnitCircle / 100f * spread;
+			// Straight views draw no extra random number.
+			curveFactor = curve != 0f ? UnityEngine.Random.Range(-curve, curve) / 100f : 0f;
 		}
 	}
 }
